Everything the new-badge screen shows for a badge is spelled out in one long method. The same ten asset names are compared in one chain for the material, and seven of them again in a second chain for the cheer. Adding a badge or changing its cheer means finding and matching both places, and a missed one goes unnoticed. Please restructure this so each badge's material and cheers are stated together, once, and the filling of badge, sound, reward and texts reads as separate steps. Players must see and hear exactly what they do today.

The method that fills this screen does four jobs in a row: it dresses the badge, plays a cheer, shows the reward and writes the texts. The first two are by far the longest, and both ask the same question, namely which badge this is. The answer is worked out from badgeAssetName once for the material and then again, from scratch, for the sound.

The material chain has ten branches that differ only in a name and an index. UI_UserBadge_01 takes badgeMats[0], UI_UserBadge_10 takes badgeMats[9], and the rest follow in order. Each branch also sets badgeNum to a digit string, and nothing in the method uses that string afterwards, so it is ten assignments that only make the branches look more meaningful than they are.

The cheer chain groups the names differently. Badges 01 to 03 draw one of three cheers, 04 draws one of two, 05, 06 and 07 each have a fixed one, and 08 to 10 match no branch and so are silent. Apart from the comment above the chain, that silence can only be discovered by noticing that three names are absent. Someone adding an eleventh badge could easily extend the first chain, forget the second, and get a mute badge with no hint whether that was intended.

So the underlying need is data, not control flow. What varies per badge is a name, a material index and a list of possible cheers. I put those in a small private nested class, BadgeLook, and list ten rows in badgeLooks. The cheers go in as a params array, so a row that names none gets an empty array, and I say in the comment that an empty array means silence. The three quiet badges are then visibly quiet in the same list as the others.

I consider parsing the number from the end of the asset name, since index equals number minus one today. It would be shorter for the material, but it does nothing for the cheers, and it would start accepting names the present code ignores, such as one ending in a different number format. An exact comparison against a listed name keeps the set of recognised badges as it is. I also keep the material index explicit in each row instead of using the row's position, so reordering the list cannot silently change a badge's picture.

Another option is to expose the rows in the inspector. That would make the cheers editable without code, but the existing scene would hold no values for them, and every badge would be unrecognised until someone filled them in. A static table in the script needs no scene work, and badgeMats keeps its name, type and serialized contents.

Take UI_UserBadge_04. At present the fourth material branch assigns badgeMats[3], and then the second sound branch draws Random.Range(0, 2): 0 plays Game_Cheer_02 and 1 plays Game_Cheer_03. With the table, the lookup returns the row with index 3 and those two cheers in that order, so badgeMats[3] is assigned and the same draw over a length of 2 maps 0 and 1 to the same files. The order of names within a row therefore matters if the draws are to mean the same thing, and I keep it.

Take UI_UserBadge_08 next. At present it gets badgeMats[7] and falls through every sound branch. In the new form its row holds index 7 and no cheers, so the material is assigned and PlayCheer returns at once. A name like UI_UserBadge_11 matches nothing today: the material stays as the scene set it, no sound plays, and the reward and texts are still filled. FindBadgeLook returns null for it, only the material and cheer are skipped, and the other two steps run regardless. A null asset name ends up in the same place in both versions, because it equals none of the literals.

There is one subtle point about the random draw. Badges with a fixed cheer never call Random.Range now. Passing a length of 1 would still return 0, but it could advance the shared generator where today it is untouched. I draw only when there is more than one cheer and use index 0 otherwise. The check for an existing AudioPlayer stays around the draw as well, so with no player there is neither a sound nor a draw.

With the chains gone, the rest of the method splits naturally. ShowReward takes over the cash bonus text and the currency icons, and ShowTexts takes the title and the formatted name. They run in the present order: material, cheer, reward, texts. ShowTexts keeps writing the title first, because the name line reads it back from m_TxtTitle. NewTitleReward stays as the method that runs the steps.

The icons have a smaller version of the same repetition. The diamond and coin renderers are always set as a pair, in three places: diamond on and coin off for CASH, the reverse for COIN, and both off when the value is not positive. A helper taking both states makes it hard to set one and forget the other. For a COIN reward of 30 the result is still the coin on, the diamond off and the text "+30"; for a value of 0 both icons go off and the text renderer is disabled. I do not give other reward types a default, since today a positive reward of another type leaves both icons as they are.

If badgeMats has fewer than ten entries, a high badge still fails on the array index just as it does now. I leave that alone because hiding a badly set up scene is a different decision. What I do is move the note about the required size next to the field, where whoever fills the array would look, and adjust the header comment so it points to the table. The summary on the method also has to change, since it describes the asset name to index rule that now lives in the rows.

Nothing outside needs to follow. The result-reward code sets the static targetSceneName before this screen loads, and that field keeps its name, type and starting value. The new class, table and helpers are all private, so no other script can come to depend on them by accident.

A test should walk all ten asset names and pin the material assigned to each, along with the set of cheers it may play: three for 01 to 03, two for 04, one each for 05 to 07, none for 08 to 10. It should add an unknown name and confirm that the material is untouched while the title and reward still appear. For the reward, CASH, COIN and a zero value cover the three icon states. The random choice is best checked as membership in the allowed set, with the one-cheer badges checked exactly.

@@ -1,6 +1,7 @@
 /*
  * Shows a newly earned user badge. Awake starts the light-rotation coroutine and fills the badge
- * material, cheer sound, reward icon and texts from LCSocialPlatform.myUserInfo. It then picks the
+ * material, cheer sound, reward icon and texts from LCSocialPlatform.myUserInfo. The material and
+ * cheers of each badge are listed in badgeLooks, one row per badge. Awake then picks the
  * scene the close button loads next by overwriting buttonClose.sceneName in a fixed order, so
  * later checks win over earlier ones. The static targetSceneName is used once and cleared. Awake
  * ends by clearing myUserInfo.isNewBadge so the badge counts as seen.
@@ -25,6 +26,7 @@
     public GameObject buttonShare;
 
     public GameObject badge;
+    // Indexed by BadgeLook.materialIndex, so the scene has to supply at least ten entries.
     public Material[] badgeMats;
 
     public Transform m_LightingTransform2;
@@ -35,6 +37,38 @@
     /// into buttonClose and resets it to empty, so it applies to a single visit.
     /// </summary>
     public static string targetSceneName = string.Empty;
+
+    /// <summary>
+    /// How one badge is presented: the entry of badgeMats it wears and the cheers that may greet
+    /// it. With several cheers one is picked at random; with none the badge appears in silence.
+    /// </summary>
+    class BadgeLook {
+        public readonly string assetName;
+        public readonly int materialIndex;
+        public readonly string[] cheers;
+
+        public BadgeLook(string assetName, int materialIndex, params string[] cheers) {
+            this.assetName = assetName;
+            this.materialIndex = materialIndex;
+            this.cheers = cheers;
+        }
+    }
+
+    /// <summary>
+    /// Every badge this screen knows. A new badge needs one row here and its material in badgeMats.
+    /// </summary>
+    static readonly BadgeLook[] badgeLooks = {
+        new BadgeLook("UI_UserBadge_01", 0, "Game_Cheer_00", "Game_Cheer_01", "Game_Cheer_02"),
+        new BadgeLook("UI_UserBadge_02", 1, "Game_Cheer_00", "Game_Cheer_01", "Game_Cheer_02"),
+        new BadgeLook("UI_UserBadge_03", 2, "Game_Cheer_00", "Game_Cheer_01", "Game_Cheer_02"),
+        new BadgeLook("UI_UserBadge_04", 3, "Game_Cheer_02", "Game_Cheer_03"),
+        new BadgeLook("UI_UserBadge_05", 4, "Game_Cheer_03"),
+        new BadgeLook("UI_UserBadge_06", 5, "Game_Cheer_04"),
+        new BadgeLook("UI_UserBadge_07", 6, "Game_Cheer_05"),
+        new BadgeLook("UI_UserBadge_08", 7),
+        new BadgeLook("UI_UserBadge_09", 8),
+        new BadgeLook("UI_UserBadge_10", 9)
+    };
 
     void Awake() {
         // Started by name, which lets StopCoroutine("Co_LightRotation") stop it later.
@@ -84,93 +118,55 @@
     }
 
     /// <summary>
-    /// Fills the badge visuals from myUserInfo. An asset name UI_UserBadge_NN selects badgeMats[NN
-    /// - 1], so badgeMats needs at least ten entries; an unrecognised name leaves the badge's
-    /// material as it was.
+    /// Fills the screen from myUserInfo: badge material, cheer, reward, then texts. A badge name
+    /// with no row in badgeLooks leaves the badge's material as it was and plays nothing; the
+    /// reward and the texts are filled either way.
     /// </summary>
     void NewTitleReward() {
-        string badgeNum = string.Empty;
-
-        if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_01") {
-            badge.renderer.material = badgeMats[0];
-            badgeNum = "1";
-        }
-        else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_02") {
-            badge.renderer.material = badgeMats[1];
-            badgeNum = "2";
-        }
-        else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_03") {
-            badge.renderer.material = badgeMats[2];
-            badgeNum = "3";
-        }
-        else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_04") {
-            badge.renderer.material = badgeMats[3];
-            badgeNum = "4";
-        }
-        else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_05") {
-            badge.renderer.material = badgeMats[4];
-            badgeNum = "5";
-        }
-        else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_06") {
-            badge.renderer.material = badgeMats[5];
-            badgeNum = "6";
-        }
-        else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_07") {
-            badge.renderer.material = badgeMats[6];
-            badgeNum = "7";
-        }
-        else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_08") {
-            badge.renderer.material = badgeMats[7];
-            badgeNum = "8";
-        }
-        else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_09") {
-            badge.renderer.material = badgeMats[8];
-            badgeNum = "9";
-        }
-        else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_10") {
-            badge.renderer.material = badgeMats[9];
-            badgeNum = "10";
-        }
-
-        // Sound is skipped entirely when no AudioPlayer instance exists. Badges 01 to 03 pick one
-        // of three cheers, 04 picks one of two, 05 to 07 play a fixed cheer, and 08 to 10 play
-        // nothing.
+        BadgeLook look = FindBadgeLook(LCSocialPlatform.myUserInfo.badgeAssetName);
+        if(look != null) {
+            badge.renderer.material = badgeMats[look.materialIndex];
+            PlayCheer(look);
+        }
+
+        ShowReward();
+        ShowTexts();
+    }
+
+    /// <summary>
+    /// Returns the row of badgeLooks for an asset name, or null when the name is not listed.
+    /// </summary>
+    BadgeLook FindBadgeLook(string assetName) {
+        foreach(BadgeLook look in badgeLooks) {
+            if(look.assetName == assetName) {
+                return look;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays one of the badge's cheers, or nothing when its row lists none.
+    /// </summary>
+    void PlayCheer(BadgeLook look) {
+        if(look.cheers.Length == 0) {
+            return;
+        }
+
+        // Sound is skipped entirely when no AudioPlayer instance exists.
         if(AudioPlayer.GetInstance()) {
-            if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_01"
-                || LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_02"
-                || LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_03") {
-                // Random.Range with ints excludes the upper bound, so rndCheer is 0, 1 or 2.
-                int rndCheer = Random.Range(0, 3);
-                if(rndCheer == 0) {
-                    AudioPlayer.GetInstance().PlaySoundFile("Game_Cheer_00");
-                }
-                else if(rndCheer == 1) {
-                    AudioPlayer.GetInstance().PlaySoundFile("Game_Cheer_01");
-                }
-                else {
-                    AudioPlayer.GetInstance().PlaySoundFile("Game_Cheer_02");
-                }
-            }
-            else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_04") {
-                int rndCheer = Random.Range(0, 2);
-                if(rndCheer == 0) {
-                    AudioPlayer.GetInstance().PlaySoundFile("Game_Cheer_02");
-                }
-                else {
-                    AudioPlayer.GetInstance().PlaySoundFile("Game_Cheer_03");
-                }
-            }
-            else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_05") {
-                AudioPlayer.GetInstance().PlaySoundFile("Game_Cheer_03");
-            }
-            else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_06") {
-                AudioPlayer.GetInstance().PlaySoundFile("Game_Cheer_04");
-            }
-            else if(LCSocialPlatform.myUserInfo.badgeAssetName == "UI_UserBadge_07") {
-                AudioPlayer.GetInstance().PlaySoundFile("Game_Cheer_05");
-            }
-        }
-
+            // Random.Range with ints excludes the upper bound, so every index is valid. A single
+            // cheer is played without drawing a number.
+            int rndCheer = look.cheers.Length > 1 ? Random.Range(0, look.cheers.Length) : 0;
+            AudioPlayer.GetInstance().PlaySoundFile(look.cheers[rndCheer]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the currency icon and the amount that come with the badge.
+    /// </summary>
+    void ShowReward() {
         // Cleared first so a value left in the scene never shows through.
         m_TxtCashBonus.text = string.Empty;
 
@@ -180,23 +176,33 @@
         if(LCSocialPlatform.myUserInfo.badgeRewardValue > 0) {
 
             if(LCSocialPlatform.myUserInfo.badgeRewardType == REWARDTYPE.CASH) {
-                m_RenderDiamond.enabled = true;
-                m_RenderCoin.enabled = false;
+                SetRewardIcons(true, false);
             }
             else if(LCSocialPlatform.myUserInfo.badgeRewardType == REWARDTYPE.COIN) {
-                m_RenderDiamond.enabled = false;
-                m_RenderCoin.enabled = true;
+                SetRewardIcons(false, true);
             }
 
             m_TxtCashBonus.text = string.Format("+{0}", LCSocialPlatform.myUserInfo.badgeRewardValue);
         }
         else {
-            m_RenderDiamond.enabled = false;
-            m_RenderCoin.enabled = false;
+            SetRewardIcons(false, false);
 
             m_TxtCashBonus.renderer.enabled = false;
         }
-
+    }
+
+    /// <summary>
+    /// Sets the diamond and coin icons together, so that neither is forgotten.
+    /// </summary>
+    void SetRewardIcons(bool showDiamond, bool showCoin) {
+        m_RenderDiamond.enabled = showDiamond;
+        m_RenderCoin.enabled = showCoin;
+    }
+
+    /// <summary>
+    /// Writes the badge name into the title and into the sentence below it.
+    /// </summary>
+    void ShowTexts() {
         m_TxtTitle.text = LCSocialPlatform.myUserInfo.badgeName;
         // Text 2225 is a format string whose {0} receives the badge name just written to the
         // title.
